Page requests get lost while the navigation service is still connecting. Asking for the map, the destination search or the preferences in that window does nothing at all, and the caller is not told, so the user has to ask again. Such a request should be remembered and carried out shortly after the service becomes available. Only the latest request should count, and it should lapse after about ten seconds so that a page does not pop up long afterwards. Showing a target on the map successfully, or shutting down, should also discard it.

ShowPage begins by testing provider.IsConnected and returns straight away when it is false. The method is void, so nothing tells the caller that the request went nowhere. The comment there says as much: nothing is shown and no message is given. Binding to a service on Android takes some time, so there is probably a window after start-up in which every page request falls into this hole.

The map request is in a better position, because it returns a bool: according to its own comment, a RemoteException gives false and leaves IsMapActive alone. A caller can react to that. I therefore leave the result of ShowMap as it is and concentrate on pages, where the loss is silent. CyritroEngine creates this class with a plain parameterless constructor, so whatever I add has to set itself up without any new argument.

The neatest trigger would be a signal from the provider when the connection is up. That would mean changing DorlerenProvider as well, and I would have to check how it reports connection before relying on it. The information I need is already available here through provider.IsConnected, so a short, bounded poll keeps the whole feature inside this class. I use an Android Handler on the main looper, checking every 500 milliseconds for at most 20 times. That is cheap, and it runs only while a page is actually waiting.

The order inside ShowPage matters. Today the connection test comes before the switch, so a code without a page and a code with one are dropped alike. If I stored the request at that point, I would also be keeping codes that can never be shown. I move the test below the switch, so an unmapped code still returns silently in the default branch, connected or not, and does not disturb a page that is already waiting. Only a code with a page identifier reaches the new check.

Take ShowPage(ScreenCode.Goto) while IsConnected is false, with the connection arriving 1.2 seconds later. Under the present lines the first test returns and the search page never appears. Under the new lines pendingPage holds Goto and pageRetriesLeft is 20. The checks at about 0.5 and 1.0 seconds find no connection and bring the count to 19 and then 18. The check at about 1.5 seconds finds the connection and calls ShowPage with Goto, which goes on to the try block just as a direct request would.

If the service never connects, the twentieth check, at about ten seconds, brings the count to 0 and clears pendingPage. Without such a limit, a page could cover whatever the user is doing much later, which is worse than losing it. Ten seconds is a judgement on my part: long enough for an ordinary bind, probably, and short enough that the page is still wanted. Both numbers are named constants, so they are easy to tune.

Only one request can wait. ShowPage calls CancelPendingPage before it looks at the connection, so asking for Goto and then Preferences while disconnected leaves just Preferences, with a fresh count of 20. The same call covers a direct request made after the service has connected but before the next check fires: the new page is shown and the older one does not follow it. A queue would only make several pages flash past one after another, and nobody benefits from that.

ShowMap has to take part too. If a page is waiting and a target is then put on the map successfully, a later retry would replace that target with the older page. So I drop the waiting page at the point that is reached only when the provider call did not throw. When the call fails, the page stays pending, since nothing has taken its place. ShutDown drops it as well, before disposing the receiver and stopping the provider, so no check keeps running against a stopped provider.

For cancelling I clear the handler completely with RemoveCallbacksAndMessages(null) rather than removing one delegate. The handler is private and carries nothing but this retry, so clearing it is safe, and it does not depend on matching a delegate that reposts itself from its own callback. RetryPendingPage also returns when pendingPage is empty. The fields have no lock: I assume page requests come from the main thread, which is probably so for interface calls but should be checked in the callers.

Tests should pin down five things: a page asked for while disconnected is shown once after connection; the latest of two such requests wins; a request lapses after twenty unsuccessful checks; an unmapped code leaves nothing waiting; and both a successful ShowMap and ShutDown discard the waiting page. A request made while connected should still go to the provider immediately, without passing through the handler.

@@ -35,6 +35,15 @@
         private readonly DorlerenProvider provider;
         private NotificationReceiver dorlerenReceiver;
 
+        // A page requested while the service is not connected is kept, and the connection is
+        // checked at this interval until the page can be shown or the checks are used up.
+        private const long PageRetryDelayMillis = 500;
+        private const int MaxPageRetries = 20;
+
+        private readonly Android.OS.Handler pageHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private ScreenCode? pendingPage;
+        private int pageRetriesLeft;
+
         /// <summary>
         /// Exposes the library singleton under the type's own name, so every NavigationProvider
         /// call in this class goes to the same shared instance.
@@ -67,7 +76,9 @@
 
         public override void ShutDown()
         {
-            // ShutDown undoes the constructor and Initialize in turn: first the receiver that was
+            // A waiting page goes first, so that no retry runs against a stopped provider.
+            CancelPendingPage();
+            // The rest undoes the constructor and Initialize in turn: first the receiver that was
             // registered, then the binding that Start opened.
             dorlerenReceiver.Dispose();
             provider.Stop();
@@ -95,7 +106,9 @@
                     NavigationProvider.ShowLocation(point);
                 }
                 // Reached only if the provider call did not throw; a RemoteException returns false
-                // and leaves IsMapActive as it was.
+                // and leaves IsMapActive as it was. A page still waiting for the service is dropped
+                // here, because it would cover the target that was asked for after it.
+                CancelPendingPage();
                 IsMapActive = true;
                 return true;
             }
@@ -107,9 +120,8 @@
 
         public override void ShowPage(ScreenCode code)
         {
-            // Nothing is shown, and no message is given, while the service is not connected.
-            if (!provider.IsConnected)
-                return;
+            // The code is mapped before the connection is checked, so that only a code with a page
+            // is ever kept for later.
             PageIdentifier pageId;
             switch (code)
             {
@@ -121,6 +133,16 @@
                 return;
             }
 
+            // The latest request wins over a page that is still waiting.
+            CancelPendingPage();
+            if (!provider.IsConnected)
+            {
+                pendingPage = code;
+                pageRetriesLeft = MaxPageRetries;
+                pageHandler.PostDelayed(RetryPendingPage, PageRetryDelayMillis);
+                return;
+            }
+
             try
             {
                 // A false result means the page was not shown; that case gets a toast instead of
@@ -141,6 +163,36 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the waiting page once the service is connected. Until then it schedules the next
+        /// check, and it forgets the page when no checks are left.
+        /// </summary>
+        private void RetryPendingPage()
+        {
+            if (!pendingPage.HasValue)
+                return;
+
+            if (provider.IsConnected)
+            {
+                // ShowPage clears the pending request itself.
+                ShowPage(pendingPage.Value);
+                return;
+            }
+
+            pageRetriesLeft--;
+            if (pageRetriesLeft > 0)
+                pageHandler.PostDelayed(RetryPendingPage, PageRetryDelayMillis);
+            else
+                pendingPage = null;
+        }
+
+        private void CancelPendingPage()
+        {
+            pendingPage = null;
+            // The handler carries nothing but page retries, so it can be cleared completely.
+            pageHandler.RemoveCallbacksAndMessages(null);
         }
 
         /// <summary>
